When a skin provides both the Repeater and the DataList, FrontCount is spent only once. The DataList carries on counting where the Repeater stopped, so its leading rows usually appear in ShowMode instead of FrontShowMode. Each list should give its own first FrontCount rows, judged by a row's position in that list, the FrontShowMode look. The two lists also build their rows from separate copies of the same logic, which can drift apart. Row building should be defined once for both, with a skin that binds a single list rendering as it does today.

The front-row rule depends on a single private counter, frontCountIndex. Its own comment says that both item handlers read and advance it and that InitData does not reset it. Each handler compares it with FrontCount to choose between FrontShowMode and ShowMode, then increments it once per data row. That works for one list and goes wrong as soon as a second list is bound in the same request.

Take FrontCount 2 and a page of five goods, with a skin that has both lists and an AGood panel in each template. The Repeater sees the counter at 0, 1, 2, 3 and 4, so its first two rows use FrontShowMode. The DataList then starts at 5, and 5 is not below 2, so none of its rows are front rows. The comment on the DataList handler states this plainly: counting continues from the Repeater's rows.

A larger FrontCount gives an odder result. With FrontCount 7 and the same five goods, every Repeater row is a front row, and the DataList starts at 5 with two of the allowance left over. Its first two rows get FrontShowMode and the other three do not, although all five lie within the first seven of their own list. How many front rows the DataList shows therefore depends on how many rows the Repeater had, which is nothing a skin author can sensibly configure.

The second weakness is the duplication that carries the first one. The two handlers differ only in the event argument type, one local variable name and some comments. Both create a Product, look for the AGood panel, either load an item control or fill the same named literals, links and image, and then advance the counter. Any correction to row building has to be made twice, and correcting the counting in both copies separately would keep that burden.

I considered resetting the counter between the two binds. It would cure the example, but it keeps mutable state whose correctness depends on the order of calls elsewhere, and a list bound again later would need one more reset. Two counters, one per list, have the same rebind problem and add a field. The framework already knows the position: RepeaterItem and DataListItem both expose ItemIndex, which starts at 0 for the first data item of its own control. Reading it makes frontCountIndex unnecessary.

For the shared part I want one private method, BindGoodsItem, that takes what the two event arguments have in common: the item as a plain System.Web.UI.Control, its ListItemType, its data item and its index. RepeaterItem and DataListItem do not share a base class that carries all of these, so passing them separately is simpler than a helper type or a branch on the concrete item. FindControl belongs to Control, so the lookups by name behave the same through that parameter as they do through e.Item.

The item type check moves into the shared method instead of staying in each handler. Headers, footers and separators raise ItemDataBound too, and they have no row to turn into a Product. Because the cast to DataRowView comes after the check, inside the same block, those items are passed over just as they are now. Each handler then comes down to a single call, and the rule about which items count as data rows also lives in one place.

With the new lines the first example reads as follows. The Repeater passes indexes 0 to 4, and rows 0 and 1 are below 2, so its output is unchanged. The DataList also passes 0 to 4, so its first two rows now load the FrontShowMode control and the remaining three load ShowMode. With FrontCount 7, all five rows of both lists use FrontShowMode. With FrontCount 0, the outer test still fails and every row uses ShowMode in both lists.

For a skin that binds only one list, the old counter and the new index agree on ordinary rows: the counter starts at 0 and rises by one for each Item or AlternatingItem, and ItemIndex does the same. One corner is different. A DataList row that is in its selected or edit state has another item type, so it is skipped today without being counted, whereas ItemIndex still gives it a position. I think position is the better meaning for "first FrontCount rows", and such a row is still not filled by this code, as before.

The direct-fill path needs care because it is the longest stretch and its requirements must not shift. The price literals, the Buy, GoodLink and GoodName anchors, and the GoodImg image are bound with the same values as before and only found through the item parameter. The Favorite anchor and its onclick attribute remain mandatory, and the comment saying so is still right. I leave that requirement alone, since relaxing it is a separate decision about what a template may omit.

In the AGood path, the order of the setters matters as much as their values. LoadGoodsInfo runs after IsBigImage and before BigImageMaxWidth, and the control joins the panel only once Goods is set. The DataList copy uses the same order as the Repeater copy, so building both from the Repeater's sequence changes nothing for a DataList row except which control file it may load. That is why I can let the Repeater's version stand as the shared one.

Several comments would become false and have to follow the code. The overview at the top says the handlers share frontCountIndex, the field has its own description, and the DataList handler explains the continued counting. The description of FrontCount should also say that the number applies to each bound list, since that is the rule a skin author needs. The FrontCount and FrontShowMode properties keep their names, types and defaults.

Outside the class there is little to disturb. Both handlers are private and keep their names and signatures, so the places that attach them still match, and frontCountIndex is private, so nothing else can be reading it. SortList declares a protected SortListRight field, which needs only the type, and that stays as it is. What remains to be checked is whether any existing skin binds both lists with a positive FrontCount, because its DataList will probably look different afterwards.

A test should bind both lists to the same five-row page with FrontCount 2 and two distinguishable item controls, and assert that rows 0 and 1 of each list carry the front control while the rest carry the ordinary one. A second case with only the DataList present should give the same pattern, to show that the result no longer depends on the Repeater. A third should use templates without an AGood panel and compare the literals, links and image of matching rows in the two lists, which pins down the shared direct-fill path.

@@ -4,8 +4,8 @@
  * category and one page of its goods. It binds them to a Repeater, a DataList, or a GoodsCommList
  * control loaded from the selected style file, whichever of these the skin provides. An empty page
  * shows the no-goods panel instead. Both item handlers build each row either by loading an AGood
- * control into an AGood panel or by filling named literals, links and an image. They share
- * frontCountIndex so the first FrontCount rows can use FrontShowMode. Output is cached for 300
+ * control into an AGood panel or by filling named literals, links and an image, through the shared
+ * BindGoodsItem. The first FrontCount rows of each list use FrontShowMode. Output is cached for 300
  * seconds per gcid, Page, styleID and pageSize.
  */
 namespace TalleLor.Web.Skin
@@ -66,11 +66,6 @@
 		/// Category id taken from the gcid query value in InitData.
 		/// </summary>
 		private int id;
-        /// <summary>
-        /// Counts data rows bound so far in this request; both item handlers read and advance it,
-        /// and InitData does not reset it.
-        /// </summary>
-        private int frontCountIndex = 0;
         
 		/// <summary>
 		/// Control file loaded for each row that is not among the first FrontCount rows.
@@ -78,7 +73,7 @@
 		private string showMode = "AGood.ascx";
         private string frontShowMode = "AGood.ascx";
         /// <summary>
-        /// Number of leading rows rendered with FrontShowMode; 0 turns this off.
+        /// Number of leading rows of each bound list rendered with FrontShowMode; 0 turns this off.
         /// </summary>
         private int frontCount = 0;
 		private bool showBigImage = false;
@@ -564,17 +559,27 @@
 
 
         /// <summary>
-        /// Handles each Repeater data row with one of two layouts: an AGood panel receives a loaded
-        /// item control, otherwise the template's own literals, links and image are filled.
+        /// Hands each Repeater item to BindGoodsItem with its position in the Repeater.
         /// </summary>
         private void GoodsList_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
-            if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            BindGoodsItem(e.Item, e.Item.ItemType, e.Item.DataItem, e.Item.ItemIndex);
+        }
+
+        /// <summary>
+        /// Builds a data row of either list with one of two layouts: an AGood panel receives a loaded
+        /// item control, otherwise the template's own literals, links and image are filled.
+        /// itemIndex is the row's zero-based position within its own list; other item types are
+        /// ignored.
+        /// </summary>
+        private void BindGoodsItem(System.Web.UI.Control item, ListItemType itemType, object dataItem, int itemIndex)
+        {
+            if(itemType == ListItemType.Item || itemType == ListItemType.AlternatingItem)
             {
                 Product good;
-                DataRowView rowv = (DataRowView)e.Item.DataItem;
+                DataRowView rowv = (DataRowView)dataItem;
                 good = new Product(rowv);
-                Panel AGood = (Panel) e.Item.FindControl("AGood");
+                Panel AGood = (Panel) item.FindControl("AGood");
 
                 if(AGood != null)
                 {
@@ -583,7 +588,7 @@
                     // every later row with ShowMode.
                     if (FrontCount > 0)
                     {
-                        if (frontCountIndex < FrontCount)
+                        if (itemIndex < FrontCount)
                         {
                             viewMode = FrontShowMode;
                         }
@@ -604,22 +609,22 @@
                 {
                     // The direct path needs the Favorite anchor and its onclick attribute to
                     // exist, since both are used without a null check.
-                    Literal MarketPrice=(Literal)e.Item.FindControl("MarketPrice");
+                    Literal MarketPrice=(Literal)item.FindControl("MarketPrice");
                     BinderLiteral(MarketPrice,Utils.GetMoneyString(good.MarketPrice));
 					
-                    Literal MemberPrice=(Literal)e.Item.FindControl("MemberPrice");
+                    Literal MemberPrice=(Literal)item.FindControl("MemberPrice");
                     BinderLiteral(MemberPrice,Utils.GetMoneyString(good.MemberPrice));
 					
-                    HtmlAnchor anchor=(HtmlAnchor)e.Item.FindControl("Buy");
+                    HtmlAnchor anchor=(HtmlAnchor)item.FindControl("Buy");
                     BinderHtmlAnchor(anchor,"../../"+UrlLink.GetShopCartLink(good.ID.ToString()));
 
-                    anchor=(HtmlAnchor)e.Item.FindControl("GoodLink");
+                    anchor=(HtmlAnchor)item.FindControl("GoodLink");
                     BinderHtmlAnchor(anchor,true,"../../"+UrlLink.GetProductLink(good.ID.ToString()),good.Name);
 					
-                    anchor=(HtmlAnchor)e.Item.FindControl("GoodName");
+                    anchor=(HtmlAnchor)item.FindControl("GoodName");
                     BinderHtmlAnchor(anchor,good.Name,"../../"+UrlLink.GetProductLink(good.ID.ToString()),subTextCount,true,good.Name);
 					
-                    anchor=(HtmlAnchor)e.Item.FindControl("Favorite");
+                    anchor=(HtmlAnchor)item.FindControl("Favorite");
                     // Absolute product URL used in the favorite link; the anchor's href itself
                     // stays relative.
                     string URL=Utils.GetSiteUrlAndPath(Request.Url.Host)+UrlLink.GetProductLink(good.ID.ToString());
@@ -638,90 +643,19 @@
                         filepath = "Images/Default_Pic_Small.gif";
                     }
 
-                    HtmlImage img=(HtmlImage)e.Item.FindControl("GoodImg");
+                    HtmlImage img=(HtmlImage)item.FindControl("GoodImg");
                     BinderHtmlImage(img,filepath);
                 }
-                	// Advanced for every data row, whichever layout was used, so the FrontCount
-                	// rows are counted from the top of the list.
-                	frontCountIndex++;
             }
 
         }
 
         /// <summary>
-        /// Same row building as GoodsList_ItemDataBound for the DataList. It shares
-        /// frontCountIndex, so when both lists are bound, counting continues from the Repeater's
-        /// rows.
+        /// Hands each DataList item to BindGoodsItem with its position in the DataList.
         /// </summary>
         private void GoodsDataList_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
         {
-            if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-            {
-                Product good;
-                DataRowView rowv = (DataRowView)e.Item.DataItem;
-                good = new Product(rowv);
-
-                Panel AGood = (Panel) e.Item.FindControl("AGood");
-
-                if(AGood != null)
-                {
-                    string viewMode = ShowMode;
-                    if (FrontCount > 0)
-                    {
-                        if (frontCountIndex < FrontCount)
-                        {
-                            viewMode = FrontShowMode;
-                        }
-                    }
-                    // As in the Repeater handler, the loaded file must hold an AGood control, and
-                    // it is configured before being added.
-                    TalleLor.Web.Skin.AGood auc=(TalleLor.Web.Skin.AGood)LoadControl(viewMode);
-                    auc.IsBigImage=showBigImage;
-                    auc.LoadGoodsInfo(rowv);
-                    auc.BigImageMaxWidth = BigImageMaxWidth;
-                    auc.SubTextCount=subTextCount;
-                    auc.IntroTextCount = IntroTextCount;
-                    auc.Goods=good;
-                    AGood.Controls.Add(auc);
-                }
-                else
-                {
-                    Literal MarketPrice=(Literal)e.Item.FindControl("MarketPrice");
-                    BinderLiteral(MarketPrice,Utils.GetMoneyString(good.MarketPrice));
-					
-                    Literal MemberPrice=(Literal)e.Item.FindControl("MemberPrice");
-                    BinderLiteral(MemberPrice,Utils.GetMoneyString(good.MemberPrice));
-					
-                    HtmlAnchor anchor=(HtmlAnchor)e.Item.FindControl("Buy");
-                    BinderHtmlAnchor(anchor,"../../"+UrlLink.GetShopCartLink(good.ID.ToString()));
-
-                    anchor=(HtmlAnchor)e.Item.FindControl("GoodLink");
-                    BinderHtmlAnchor(anchor,true,"../../"+UrlLink.GetProductLink(good.ID.ToString()),good.Name);
-					
-                    anchor=(HtmlAnchor)e.Item.FindControl("GoodName");
-                    BinderHtmlAnchor(anchor,good.Name,"../../"+UrlLink.GetProductLink(good.ID.ToString()),subTextCount,true,good.Name);
-					
-                    anchor=(HtmlAnchor)e.Item.FindControl("Favorite");
-                    string URL=Utils.GetSiteUrlAndPath(Request.Url.Host)+UrlLink.GetProductLink(good.ID.ToString());
-                    anchor.HRef = "../../" + UrlLink.GetProductLink(good.ID.ToString());	
-                    anchor.Attributes["onclick"] = anchor.Attributes["onclick"].Replace("$GoodsURL$",UrlLink.GetGoodsFavoriteLink(good.ID,URL)).Replace("$GoodsName$",good.Name);
-                    string filepath;
-                    // An empty first small image falls back to the default picture path.
-                    if(good.SmallImages[0] != "")
-                    {
-                        filepath = "../../" + good.SmallImages[0];
-                    }
-                    else
-                    {
-                        filepath = "Images/Default_Pic_Small.gif";
-                    }
-                    HtmlImage img=(HtmlImage)e.Item.FindControl("GoodImg");
-                    BinderHtmlImage(img,filepath);
-                }
-
-                // Counts this row toward FrontCount, whichever layout was used.
-                frontCountIndex++;
-            }
+            BindGoodsItem(e.Item, e.Item.ItemType, e.Item.DataItem, e.Item.ItemIndex);
         }
     }
 }
